Reloading the profile list always jumps the combo back to the first profile. Anyone working with a different profile loses their selection, and the connection fields are overwritten with the first profile's values. After a refresh, the profile that was selected before should stay selected if it still exists. The first profile should be chosen only when that one is gone or nothing was selected.

Today RefreshProfiles builds a new ObservableCollection from the configuration manager's values and rebinds ItemsSource to it. Whenever the combo has any items, it then sets SelectedIndex to 0. The selection handler copies that profile's hostname, port, user and password into the fields, and only then is ProfilesRefreshed raised. The control never looks at what was selected before, so every refresh resets the user to the first entry. Any caller that refreshes after the user has picked something undoes that choice and changes the connection values the parent window reads back.

The fix is to note the selected profile before the collection is replaced and to look for it again in the new one. The new list holds fresh instances from the configuration manager, so the old object reference is useless and the match has to be by value. The code already has a matching path, IndexOf through EmsServerProfile.Equals, used by save and delete. That Equals is deliberately loose: it also accepts an item whose display name equals the other's name, which suits matching typed text. For "put back the same stored profile" I want an exact ProfileName match, so I add a small private FindProfileIndex that walks _emsServerProfiles and compares ProfileName ordinally. It returns -1 when the name is null, empty or absent. The selection line then becomes "found index, otherwise 0".

Edge cases. If nothing was selected, or the selection was not an EmsServerProfile, the remembered name is null and the behaviour stays exactly as today: index 0. If the previous profile was deleted from the stored configuration, the lookup misses and index 0 is used. If the list is empty, the guarded block is skipped as before, so ProfilesRefreshed still does not fire. The hosts handling above is untouched. The reselection still goes through SelectedIndex, so the fields are refilled from the stored values and ProfileSelectionChanged fires before ProfilesRefreshed, just as with index 0. Unsaved edits in the text fields are still replaced by stored values, which matches current behaviour. The file header comment says RefreshProfiles "selects the first entry", and the inline comment above the selection says the same, so both need rewording.

Example: stored profiles Dev and Prod, and the user has Prod selected at index 1. Today a refresh selects Dev and the hostname field shows Dev's host. With the new lines, FindProfileIndex("Prod") returns 1, so Prod stays selected and its values are reloaded into the fields. If Prod has meanwhile vanished from the configuration, the lookup returns -1 and Dev at index 0 is selected, the same as today.

A test should pin down four cases after a refresh: the remembered profile is reselected when present, index 0 is used when it is missing or when nothing was selected, and an empty profile set still neither selects anything nor raises ProfilesRefreshed.

@@ -2,7 +2,8 @@
  * A WPF user control for choosing, editing, saving and deleting EMS server connection profiles. A
  * combo box is bound to an observable list of profiles, and the selected profile is copied into
  * the hostname, port, user and password fields. RefreshProfiles reloads profiles and client hosts
- * from TibcoAdminConfigurationManager and selects the first entry. Save and delete build a profile
+ * from TibcoAdminConfigurationManager and keeps the previously selected profile selected, falling
+ * back to the first entry when it is no longer present. Save and delete build a profile
  * from the current fields, find it in the list through the profile's Equals, and write the whole
  * list back through the configuration manager. Deleting takes two steps: the delete button enters
  * a confirmation mode that locks the inputs until Confirm or Cancel is pressed.
@@ -153,17 +154,24 @@
                 TibcoAdminConfigurationManager.CreateHostsFile();
             }
 
+            // Remember which profile was selected so a refresh does not send the user back to the
+            // first entry.
+            EmsServerProfile previousProfile = this.cmbServerProfiles.SelectedItem as EmsServerProfile;
+            string previousProfileName = previousProfile != null ? previousProfile.ProfileName : null;
+
             // The list is replaced rather than refilled, so ItemsSource must be rebound on the
             // next line or the combo would keep showing the previous list.
             this._emsServerProfiles = new ObservableCollection<EmsServerProfile>(profiles.Values);
             this.cmbServerProfiles.ItemsSource = this._emsServerProfiles;
 
-            // Selecting index 0 fills the fields through the selection handler before
-            // ProfilesRefreshed fires. When no profiles are loaded, neither happens and listeners
-            // are not told of the refresh.
+            // The previously selected profile is reselected by name when it is still present,
+            // otherwise index 0 is selected. Either selection fills the fields through the
+            // selection handler before ProfilesRefreshed fires. When no profiles are loaded,
+            // neither happens and listeners are not told of the refresh.
             if (this.cmbServerProfiles.Items != null && this.cmbServerProfiles.Items.Count > 0)
             {
-                this.cmbServerProfiles.SelectedIndex = 0;
+                int previousIndex = this.FindProfileIndex(previousProfileName);
+                this.cmbServerProfiles.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
                 this.OnProfilesRefreshed();
             }
         }
@@ -325,6 +333,28 @@
             serverProfile.User = this.txtbUsername.Text;
 
             return serverProfile;
+        }
+
+        /// <summary>
+        /// Finds a loaded profile by its exact ProfileName. Returns -1 when the name is blank or
+        /// no profile carries it.
+        /// </summary>
+        private int FindProfileIndex(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this._emsServerProfiles.Count; i++)
+            {
+                if (string.Equals(this._emsServerProfiles[i].ProfileName, profileName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ClearFields()
